Registration of own-company settings only checks that the company name is filled in. A bank slot with an account name but no number, or a number but no name, passes as valid and can be saved half finished. The messages also come back as plain text, so a bound form cannot tell which item is at fault.

Half-filled bank slots should fail registration with the usual required-item message, while wholly empty slots stay acceptable. Bound views should be able to mark the exact item at fault, company name included, and keep that mark current while the user edits.

The registration check today consists of one validator. RegistValid builds a list holding the result of CompanyName1Validation, strips the entries equal to string.Empty and returns the rest, and IsRegistValid is simply whether that list is empty. Anything else on the record can be in any state and still count as ready to save.

The bank slots are where that hurts most. The comment above them says that nothing ties a slot's values together, and the header tells callers to keep such groups in step themselves. An account name without a number is useless to anyone who has to pay into that account, and so is a number without a name, yet neither is questioned at registration.

Take a record with company_name_1 set to "ABC", bank_account_name1 set to "Main" and bank_account_number1 null. At present CompanyName1Validation returns string.Empty, the filter removes it, RegistValid returns an empty list and IsRegistValid is true. With the new rule the number half of slot 1 yields the E0001 message with the label "口座番号1", so the list has one entry and IsRegistValid is false.

The model is a good home for this rule. The settings view model already returns IsRegistValid from the model, reads RegistValid for its messages, and re-evaluates its commands when bank names and numbers change. A stricter answer from the same two methods therefore reaches that screen without a new call there.

I limit the rule to the name and number pair. The slot also has deposit_type and m_bank_id, but I can't tell from this class whether an unused slot holds null or some default in those, and a wrong guess would block companies that have nothing to correct. Two strings that are either both blank or both filled is a rule I can defend. Whitespace counts as blank, matching the company name check, so a slot with three spaces as its name and a null number is treated as unused.

For the wording I reuse MessageError.E0001 with a label, exactly as the company name does. The blank half is the one that gets the message, because that is the item the user has to fill in. The filled half gets string.Empty. This also means a slot can never produce two messages at once, since only one half can be blank while the other is not.

The second gap is that RegistValid returns bare strings. With only the company name to check, the culprit is obvious. With six more fields, a form that wants to highlight the right box would have to match on message text, which is fragile. INotifyDataErrorInfo is the framework's contract for this, and WPF bindings consult it by default, so implementing it on the model lets bound views mark an item without a parallel mechanism.

I want one source for both answers. ItemValidations pairs each property name with its validator's result, RegistValid takes the values from it, and GetErrors filters the same pairs by name. If the two kept separate lists of checks, a later validator could easily land in one and not the other. The order is fixed, with the company name first and then slots 1 to 3, so the message existing callers already receive stays at the top of the list. A plain list of pairs is preferable to a dictionary here, since I rely on that order.

Timing needs some care. Editing a bank number can change the verdict on the bank name beside it, but the setter raises PropertyChanged only for the number. Without something more, a mark on the name would linger after the number is cleared. So a change to either half has to raise ErrorsChanged for both. A change to company_name_1 raises it for that property alone, and every other property raises nothing.

I could put that call into each of the seven setters, but they all share one simple shape and the pairing would be scattered across them. Listening to the object's own PropertyChanged in the constructor keeps the pairing in one switch. The constructor is public and takes no arguments, so `new m_own_companies()` keeps working. The subscription refers only to the object itself, so it does not keep the instance alive.

There is a short intermediate state when code fills a slot one property at a time, as the settings view model does when it copies an account number from a chosen bank account. After the first assignment the slot is half filled and the other half is in error; after the second, both are clean and ErrorsChanged has fired for both. Nothing is cached, so the final reading is always correct. The cost is that the validators run again on each query, which is seven cheap string checks.

HasErrors and GetErrors are implemented explicitly. They exist for the binding engine, and keeping them off the public surface means a serializer that walks public properties does not pick up an extra HasErrors value. A null or empty property name asks for errors about the object as a whole; no pair has such a key, so the result is empty, which is right because every check here belongs to a specific item.

Two visible effects deserve attention. A stored record that already has a half-filled slot can no longer be registered until it is completed or emptied, which is the point of the change. Also, a view bound directly to company_name_1 will probably show an error mark on a fresh record as soon as it opens, because a blank name is already invalid. I accept that, but the screens that create an empty instance should be checked to see whether they bind that field.

Tests should pin the rule for each slot: name only, number only, both, neither, and whitespace against null, with the expected property and label each time. With both the company name and the number of slot 2 missing, RegistValid should return two messages, company name first. On notification, setting bank_account_number3 should raise ErrorsChanged for bank_account_name3 and bank_account_number3, and changing email should raise none. The comments that describe the slots as unrelated and the company name as the only check also have to be corrected, since both statements stop being true.

@@ -4,11 +4,15 @@
  * value equals the stored one; otherwise it stores the value and raises PropertyChanged. The
  * properties are independent and no setter updates another one, so callers must keep related
  * groups in step, such as the image quartets, the numbered bank slots, or the info texts and their
- * print flags. Registration checks run on demand: RegistValid collects messages from each
- * validator, and IsRegistValid treats an empty list as success.
+ * print flags. Registration checks cover the company name and half-filled bank slots. They run on
+ * demand: RegistValid collects messages from each validator, and IsRegistValid treats an empty
+ * list as success. The same results are offered per property through INotifyDataErrorInfo, so
+ * bound views can mark the item at fault.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Livet;
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -18,8 +22,17 @@
     /// <summary>
     /// 自社マスタ
     /// </summary>
-    public class m_own_companies : NotificationObject
+    public class m_own_companies : NotificationObject, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Listens to this object's own PropertyChanged so that error notifications follow edits
+        /// of the validated items without extra calls in their setters.
+        /// </summary>
+        public m_own_companies()
+        {
+            PropertyChanged += OnValidatedItemChanged;
+        }
+
         /// <summary>
         /// Backing field for id; it starts at 0 until a caller assigns a value, and every other
         /// property in the class follows this same field-plus-setter layout.
@@ -117,8 +130,10 @@
 
         /// <summary>
         /// The bank_account_name, bank_account_number, deposit_type and m_bank_id properties form
-        /// three numbered slots, 1 to 3. Each is a separate field, and nothing in this class ties a
-        /// slot's values together or to the m_bank_accounts list.
+        /// three numbered slots, 1 to 3. Each is a separate field, and no setter copies between
+        /// them or from the m_bank_accounts list. Registration validation requires a slot's account
+        /// name and number to be both filled or both blank; deposit_type and m_bank_id are not
+        /// checked.
         /// </summary>
         private string _bank_account_name1;
         public string bank_account_name1
@@ -426,7 +441,7 @@
 
         /// <summary>
         /// email, like the other contact strings, has no format validation in this class;
-        /// RegistValid checks only company_name_1.
+        /// RegistValid checks only company_name_1 and the name/number pairs of the bank slots.
         /// </summary>
         private string _email;
         /// <summary>
@@ -1237,6 +1252,44 @@
         }
 
         /// <summary>
+        /// バリデーション（口座：口座名と口座番号の片方だけの入力は不可）
+        /// </summary>
+        private string BankAccountValidation(string value, string partner, string label)
+        {
+            // Only the blank half of a slot gets a message. When both halves are blank the slot is
+            // unused and valid. Whitespace counts as blank, as it does for the company name.
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(partner))
+            {
+                return ShowMessage.GetErrorMessage(MessageError.E0001, label);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 項目名と検証結果の組を返す（表示順）
+        /// </summary>
+        private List<KeyValuePair<string, string>> ItemValidations()
+        {
+            // The order here is the order of the messages in RegistValid.
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(nameof(company_name_1), CompanyName1Validation()),
+                new KeyValuePair<string, string>(nameof(bank_account_name1),
+                    BankAccountValidation(bank_account_name1, bank_account_number1, "口座名1")),
+                new KeyValuePair<string, string>(nameof(bank_account_number1),
+                    BankAccountValidation(bank_account_number1, bank_account_name1, "口座番号1")),
+                new KeyValuePair<string, string>(nameof(bank_account_name2),
+                    BankAccountValidation(bank_account_name2, bank_account_number2, "口座名2")),
+                new KeyValuePair<string, string>(nameof(bank_account_number2),
+                    BankAccountValidation(bank_account_number2, bank_account_name2, "口座番号2")),
+                new KeyValuePair<string, string>(nameof(bank_account_name3),
+                    BankAccountValidation(bank_account_name3, bank_account_number3, "口座名3")),
+                new KeyValuePair<string, string>(nameof(bank_account_number3),
+                    BankAccountValidation(bank_account_number3, bank_account_name3, "口座番号3")),
+            };
+        }
+
+        /// <summary>
         /// 登録バリデーションが成功かどうか
         /// </summary>
         public bool IsRegistValid()
@@ -1251,13 +1304,10 @@
         /// </summary>
         public List<string> RegistValid()
         {
-            // To add a check, add a validator call to this initializer. A validator that returns
-            // null on success would not be removed by the string.Empty filter, so it would count
-            // as an error.
-            var rowValidate = new List<string>()
-            {
-                CompanyName1Validation(),
-            };
+            // To add a check, add an entry to ItemValidations. A validator that returns null on
+            // success would not be removed by the string.Empty filter, so it would count as an
+            // error.
+            var rowValidate = ItemValidations().ConvertAll(v => v.Value);
             // 文字列を含まないものを削除して返す
             rowValidate.RemoveAll(s => s == string.Empty);
             // A new list is returned on each call. A caller can modify it freely without affecting
@@ -1265,5 +1315,60 @@
             return rowValidate;
         }
         #endregion
+
+        #region 項目別エラー通知
+        /// <summary>
+        /// 項目の検証結果が変わった可能性があることを通知する
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly: only the binding engine needs it, and it stays out of the public
+        // properties that a serializer would pick up.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return !IsRegistValid(); }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. Every check here
+            // belongs to one item, so no entry matches and the result is empty.
+            return ItemValidations()
+                .FindAll(v => v.Key == propertyName && v.Value != string.Empty)
+                .ConvertAll(v => v.Value);
+        }
+
+        private void OnValidatedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Editing one half of a bank slot can change the result of the other half, so both
+            // halves are always reported together.
+            switch (e.PropertyName)
+            {
+                case nameof(company_name_1):
+                    RaiseErrorsChanged(nameof(company_name_1));
+                    break;
+                case nameof(bank_account_name1):
+                case nameof(bank_account_number1):
+                    RaiseErrorsChanged(nameof(bank_account_name1), nameof(bank_account_number1));
+                    break;
+                case nameof(bank_account_name2):
+                case nameof(bank_account_number2):
+                    RaiseErrorsChanged(nameof(bank_account_name2), nameof(bank_account_number2));
+                    break;
+                case nameof(bank_account_name3):
+                case nameof(bank_account_number3):
+                    RaiseErrorsChanged(nameof(bank_account_name3), nameof(bank_account_number3));
+                    break;
+            }
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
     }
 }
